Checking a raw int against the FIRST..LAST bounds is the only validation the client wrapper offers before casting. For client statuses this gives wrong answers. The named statuses step by 100, so values such as 950 or 1250 pass the bound check but match no status. We need a dependable way to tell whether an int is a real client status before casting it.

The header comment describes the FIRST and LAST aliases as the way to range-check an int before casting it to one of the nested enums. That works for the enums that count up by one. EnClientStatus is different. Its values run from CLIENT_STATUS_UNREGISTERED at 0 to CLIENT_STATUS_TERMINATED at 1300 in steps of 100. A check of the form FIRST <= value <= LAST therefore accepts 99 values in every gap that have no name. The enum's own comment already says that 950 falls inside FIRST..LAST yet matches no named status. Any code that follows the header's advice for statuses ends up holding an enum value that no switch over the named statuses handles.

I could use Enum.IsDefined, but it relies on reflection and accepts any int whose value happens to be defined. For this enum that means exactly the multiples of 100 from 0 to 1300, so it gives the same answer as a direct arithmetic test at higher cost. I could also change the status values or the aliases. That is not an option, because the numbers must match what the native side stores and sends. The fix belongs next to the enum as a small static predicate. It checks the FIRST..LAST bound and then requires the value to be a whole multiple of 100. It uses the aliases rather than literal 0 and 1300, so the bound follows the enum if the enum ever gains a status at either end.

Some examples. For 950, the present bound check passes, since 0 <= 950 <= 1300. The new check fails because 950 % 100 is 50. For 1300, both checks pass. For 1400, both fail on the bound. For -100, the remainder test alone would pass, because -100 % 100 is 0 in C#. That is why the bound is tested first, and the new check rejects it. For 0, both checks pass, and the value reads as CLIENT_STATUS_UNREGISTERED.

The other enums keep their present behaviour. A FIRST..LAST check is already exact for the ones that step by one. I am leaving INDUSTRY_FIRST alone: it starts at AGRICULTURE, and whether INDUSTRY_NONE counts as a valid choice is a separate question. Nothing existing is renamed or removed, so current callers compile and behave as before. The header comment has to change, because it currently presents the bound check as sufficient for every enum. It should point status readers to the new predicate.

A test should cover 0 and 1300 as valid, and 100 and 700 as valid interior steps. It should also cover 950, 1250, 1301, 1400, -1 and -100 as invalid. It should confirm that every named EnClientStatus value cast to int passes, so that a status added later without a matching change to the step rule is caught.

@@ -4,7 +4,10 @@
  * preferred contact channel, trading experience and source of wealth. The constructor stores the
  * pointer, GetNative returns it unchanged for calls that need the native object, and Dispose(true)
  * calls Release before suppressing finalization. Every enum carries FIRST and LAST aliases that
- * bound its named values, so an int can be range-checked against them before it is cast.
+ * bound its named values, so an int can be range-checked against them before it is cast. For
+ * client statuses that bound alone is not enough, because the named values step by 100; use
+ * IsValidClientStatus, which applies both the bound and the step, before casting an int to
+ * EnClientStatus.
  */
 using System;
 
@@ -88,6 +91,21 @@
             CLIENT_STATUS_TERMINATED = 1300,                                        
             CLIENT_STATUS_FIRST = (CLIENT_STATUS_UNREGISTERED),      
             CLIENT_STATUS_LAST = (CLIENT_STATUS_TERMINATED),         
+        }
+
+        /// <summary>
+        /// Tells whether an int names one of the EnClientStatus values. A FIRST..LAST check alone
+        /// accepts values such as 950 that fall between two statuses, so the value must also be a
+        /// whole multiple of 100. The bound is tested first so that negative multiples such as
+        /// -100 are rejected.
+        /// </summary>
+        public static bool IsValidClientStatus(int value)
+        {
+            if (value < (int)EnClientStatus.CLIENT_STATUS_FIRST || value > (int)EnClientStatus.CLIENT_STATUS_LAST)
+            {
+                return false;
+            }
+            return value % 100 == 0;
         }
 
         public enum EnClientType : int
